The best distance is kept in whole units, but a run is judged against it with its fraction. A run ending a fraction past the best counts as a new high distance although the stored number stays the same. A run that lands exactly on the best and then passes it never gets the high-distance event. Both the event and the end-of-run check should agree with the stored best.

The stored best is an int: at game over the infinite branch calls SetStat with mDistance cast to int. The comparisons around it use the raw float, though. In AddDistance the event fires when mDistance is below sHighDistance and mDistance plus inDis is above it, and at game over the test is simply mDistance greater than sHighDistance. Both let a fraction decide something the stored number cannot express. The results screen prints sHighDistance, so on such a run the player is credited with a new best and then reads the same figure as before.

There is a second fault in the AddDistance condition. Both comparisons are strict, so a distance exactly on the best satisfies neither half of the crossing. Take a best of 100 and steps 98 to 100 to 103. On the first step 100 is not above 100, and on the second 100 is not below 100, so HandleHighDistance never fires for that run. AddPoints already handles the equal case by using less-than-or-equal on its left side. Its comment contrasts itself with distance, and that contrast stops being true here, so the wording has to follow.

Changing only the strict comparison to an inclusive one would cure the missed event but leave the fraction problem. Rounding at game over alone would leave the event announcing a best that the end of the run then denies. I prefer one small private check, IsHighDistance, that truncates exactly as the SetStat call does and is used in both places. The crossing then reads as not a high distance before the step and a high distance after it, which covers equality without a separate case.

With a best of 100, a step from 99.5 to 100.5 fires the event today; under the new check both whole parts are at most 100, so it stays quiet, and the following step to 101.5 fires it. The 98, 100, 103 run fires on its last step. A run ending at 100.6 today sets the stat to 100 again and marks lIsHighDistance; afterwards it does neither. A run ending at 101.2 still stores 101. With a best of 0 the event waits for a distance of 1 instead of anything just above 0. Negative distances truncate toward zero, so they never beat a best of 0 or more.

Listeners to HandleHighDistance will notice that it can come slightly later, on the first whole unit past the best, and that it now arrives after an exact tie. Skipping the rewrite on a tie should be harmless, since the value would be identical, though anything that relies on the stat being set again at that moment still has to be checked. Tests should pin the exact landing, the fractional tie both during the run and at game over, and that the event fires only once as the distance keeps growing.

@@ -184,11 +184,21 @@
 				}
 		}
 
+		/// <summary>
+		/// The best distance is stored in whole units, so a distance beats it only when its whole
+		/// part does: with a best of 100, 100.6 is still a tie and 101 is a new best.
+		/// </summary>
+		bool IsHighDistance(float inDis)
+		{
+				return (int)inDis > sHighDistance;
+		}
+
 		public void AddDistance(float inDis)
 		{
-				// Fires HandleHighDistance only on the step that crosses the best: with a best of
-				// 100, going from 98 to 103 fires it, but going from 100 to 103 does not.
-				if(mDistance < sHighDistance && mDistance + inDis > sHighDistance)
+				// Fires HandleHighDistance only on the step that first beats the best: with a best
+				// of 100, going from 98 to 103 or from 100 to 103 fires it, but going from 99.5 to
+				// 100.5 or from 101 to 103 does not.
+				if(!IsHighDistance(mDistance) && IsHighDistance(mDistance + inDis))
 				{
 						if(HandleHighDistance != null)
 								HandleHighDistance();
@@ -200,7 +210,7 @@
 
 		public void AddPoints(int inPoints)
 		{
-				// Unlike distance, a score that equals the best still counts: from 50 to 51 with a
+				// As with distance, a score that equals the best still counts: from 50 to 51 with a
 				// best of 50 fires HandleHighScore.
 				if(mScore <= sHighScore && mScore + inPoints > sHighScore)
 				{
@@ -329,7 +339,9 @@
 				case Config.TrackType.kInfinite:
 						// These checks use the static bests before SetStat runs, because SetStat
 						// can update the statics through the stat-changed callbacks.
-						if(mDistance > sHighDistance)
+						// The distance is checked in the whole units it is stored in, so a run that
+						// ends a fraction past the best is a tie and not a new high distance.
+						if(IsHighDistance(mDistance))
 						{
 								mHighDisStat.SetStat((int)mDistance, true);
 								lIsHighDistance = true;
